When the capture point changes hands, becomes contested or is left empty, the crown's colour snaps to its new value in a single frame and the reticle merely switches speed. A player looking elsewhere can easily miss a change that decides the match. Give each change a short, readable reaction: the crown's colour should fade over, the crown should swell when the point is taken or contested and dip when it is vacated, and the reticle's spin should respond too. Once settled, everything must look as it does today, and a newly placed point must not react.

The visuals are driven entirely by the current value of team_occupying. Every frame the code picks a colour for that value and assigns it straight to crown.color, so when the value moves from one state to another the crown has its new colour on the very next Update. Nothing in these lines remembers what the state was a frame earlier, and that is the root of the problem: the component knows what the point is, but never that it has just become something else.

The other two signals don't make up for it. The crown's scale eases towards a target built only from crownsize, so a change of holder has no effect of its own on the size. The reticle goes from 50 to 100 degrees per second when team_occupying stops being -1, but a move from one team to another, or from held to contested, leaves it at exactly 100. For those cases the colour snap and the tooltip are all the player gets, and the tooltip has to be sought out.

So I need a little memory: the last state I reacted to, the colour that was on the crown when the change came in, and a value that runs from 1 down to 0 while the reaction plays. I call that value transition and let it last 0.6 seconds. That is long enough to catch the eye and short enough not to blur who holds the point. All three effects read the same value, so they start and finish together.

I considered turning team_occupying into a property whose setter starts the reaction. The game mode code assigns that field from its own stored team value and from CheckOccupyingTeam(), and it would go on compiling. But assignments can probably come several times between frames, and a setter would react to intermediate values nobody ever sees. Comparing once per Update reacts only to what is actually displayed, and the field stays the plain public int it is now.

For the colour, the simplest idea is to lerp crown.color towards its target every frame, the way the scale is handled. I don't like that here, because such a lerp never quite arrives and its pace depends on frame rate. Blending from a captured starting colour by the progress of the reaction has a definite end. When transition reaches zero I return the target itself, so the settled colour is exactly what is assigned today, with no rounding left behind.

The blend has to be a pure calculation, because of how the unoccupied and contested cases are laid out. For any negative state the crown first gets crownColor, and then, if the state is -2, that is overwritten with contested. If the helper advanced time or stored anything, the contested path would do it twice per frame. With a helper that only computes, the second assignment simply wins, as it does now. Both game mode branches need it in the same three spots, since they choose their colours separately.

Take a point held by a team whose colour is pure red, (1, 0, 0, 1), that becomes contested. At present the next Update puts (0, 0, 0, 0.5) on the crown at once. With the fade, the frame that notices the change still shows red, 0.3 seconds later the crown is at (0.5, 0, 0, 0.75), and after 0.6 seconds it is at (0, 0, 0, 0.5). The reticle follows along without extra work, because SetColor is already given crown.color after the branches have run.

For the size I add an offset to the existing target rather than writing the scale outright. A capture adds 0.6, a contest 0.3, and a vacated point takes away 0.35, so gaining and losing the point read differently even without the colour. The offset is multiplied by transition and fades to nothing. The present easing rate of 4 per second is too sluggish to show a bump this short, so I also raise the rate, to 14 at the start, and let it fall back to 4 as the reaction ends.

With crownsize at 1 the settled scale target is 1.65, now and afterwards. On a capture the present code leaves the target at 1.65, so the crown doesn't move. Under the new lines the target starts at 2.25 and the rate at 14, so at sixty frames a second the first step takes the crown from 1.65 to about 1.79. With transition back at zero the expression reduces to 1f + crownsize * .65f at rate 4, which is the current formula. The smallest target, with crownsize at 0 on a vacated point, is 0.65, so the crown never inverts.

The spin gets a burst on top of its usual speed: an occupied or contested point starts at 400 degrees per second and settles to 100. A vacated point starts at 100 and winds down to 50, which suits something coming to rest. This assumes the reticle accumulates its angle from the speed, which it probably does given that the speed already switches today; it is worth checking, because an angle computed from total elapsed time would jump. I leave the reticle's radius alone, since Start sets it from radius and a ripple there would misstate where the edge of the circle is.

Start needs to adopt whatever team_occupying already holds as the last seen state. If a game mode fills in the value right after creating the point, the first Update then finds nothing new and shows the right colour immediately. A value that arrives only after Start does count as a change and plays the reaction, which I think is right, because by then the player has already seen the old look.

Rapid flips need care, because a unit standing on the boundary could make the state alternate. Each change takes the crown's colour as it is at that moment as the new starting point, so an interrupted fade carries on from what is on screen instead of jumping. The offset is replaced rather than added to, so repeated changes can't pump the crown larger and larger. A long frame is harmless too: the countdown stops at zero, so one slow frame just lands on the settled look.

The countdown uses Time.deltaTime, as the crown's scale easing already does, so a pause through the time scale freezes the fade along with the scale. That seems consistent to me. Since menuButton also acts on the crown through wobble, I should check in play that it doesn't fight the larger scale; adding to the existing eased target rather than taking over the scale keeps that risk small.

A test should pin down the settled values first: well after any change, the crown's colour equals the chosen one, the scale target is the old formula, and the spin is 50 for -1 and 100 otherwise. Then it should check that a point whose state is set before Start shows no reaction, that a direct switch between two teams does react, that assigning the same value again doesn't restart anything, and that a second change halfway through a fade begins from the colour shown at that instant.

@@ -5,6 +5,10 @@
  * the reticle's spin speed and colour, and tooltip text that depends on the current game mode. The
  * object is a static singleton, and it deactivates itself at Start when no game mode manager
  * exists.
+ *
+ * When team_occupying changes, a short reaction plays: the crown fades from its old colour to the
+ * new one and swells or dips, and the reticle's spin surges or winds down. The settled look
+ * depends only on the current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,36 @@
     public float crownsize = 1f;
 
     /// <summary>
+    /// How long the reaction to a change of team_occupying lasts, in seconds.
+    /// </summary>
+    private const float TRANSITION_SECONDS = 0.6f;
+    // Added to the crown's target scale at the start of a reaction, fading to nothing.
+    private const float CAPTURE_POP = 0.6f;
+    private const float CONTEST_POP = 0.3f;
+    private const float VACATE_POP = -0.35f;
+    // How quickly the crown eases to its target scale: when settled, and when a reaction starts.
+    private const float SCALE_RATE = 4f;
+    private const float SCALE_RATE_REACTING = 14f;
+    // Extra reticle speed in degrees per second at the start of a reaction.
+    private const float SPIN_SURGE = 300f;
+    private const float SPIN_WIND_DOWN = 50f;
+
+    /// <summary>
+    /// The state that was last reacted to. It differs from team_occupying only until the next
+    /// Update.
+    /// </summary>
+    private int last_occupying = -1;
+    /// <summary>
+    /// Runs from 1 (the state has just changed) down to 0 (settled).
+    /// </summary>
+    private float transition = 0f;
+    /// <summary>
+    /// The colour the crown was showing when the current reaction began.
+    /// </summary>
+    private Color fadeFrom;
+    private float pop = 0f;
+
+    /// <summary>
     /// Half-transparent black, shown on the crown while the point is contested (team_occupying ==
     /// -2).
     /// </summary>
@@ -46,6 +80,9 @@
     void Start()
     {
         radial.radius = radius;
+        // A state that was set before the point is first shown is not a change, so it is adopted
+        // without a reaction.
+        last_occupying = team_occupying;
         if (NetGamesMap.inst != null)
         {
             // Re-parents the point under the map object when one exists.
@@ -63,8 +100,14 @@
 
     void Update()
     {
+        // Must run before the crown is recoloured, because it records the colour on show.
+        TrackTransition();
+
         //Crown Size:
-        crown.transform.localScale = Vector3.Lerp(crown.transform.localScale, Vector3.one * (1f + crownsize * .65f), Time.deltaTime * 4f);
+        float targetScale = 1f + crownsize * .65f + pop * transition;
+        // The settled rate is too slow for a short pop to be seen, so it is raised meanwhile.
+        float scaleRate = Mathf.Lerp(SCALE_RATE, SCALE_RATE_REACTING, transition);
+        crown.transform.localScale = Vector3.Lerp(crown.transform.localScale, Vector3.one * targetScale, Time.deltaTime * scaleRate);
 
         //Check gamemode:
         if (NetGamemodeManager.current != null)
@@ -77,12 +120,12 @@
                     // When unoccupied, the crown wobbles only if the point is contested (-2).
                     // Plain -1 leaves it still.
                     crown.GetComponent<menuButton>().wobble = (team_occupying == -2);
-                    crown.color = crownColor;
+                    crown.color = FadeTo(crownColor);
                     GetComponent<menuMouseOver>().defaultText = "Capture Point:\nUnoccupied.\nOccupy the capture point with your LORD.";
                     if (team_occupying == -2)
                     {
                         //Contested!
-                        crown.color = contested;
+                        crown.color = FadeTo(contested);
                         GetComponent<menuMouseOver>().defaultText = "Capture Point:\nContested by enemy units.";
                     }
                 }
@@ -91,7 +134,7 @@
                     crown.GetComponent<menuButton>().wobble = true;
                     // Colours the crown with the holding team's colour, passing the team ID as
                     // both arguments.
-                    crown.color = NetGamesClient.ColorFromCID(team_occupying, team_occupying);
+                    crown.color = FadeTo(NetGamesClient.ColorFromCID(team_occupying, team_occupying));
                     if (team_occupying == player.Team())
                     {
                         GetComponent<menuMouseOver>().defaultText = "Capture Point:\nHeld by you.\nHold it for a full turn to win.";
@@ -107,19 +150,19 @@
                 if (team_occupying < 0)
                 {
                     crown.GetComponent<menuButton>().wobble = (team_occupying == -2);
-                    crown.color = crownColor;
+                    crown.color = FadeTo(crownColor);
                     GetComponent<menuMouseOver>().defaultText = "Capture Point:\nUnoccupied.\nPrevent enemies from occupying the point uncontested.";
                     if (team_occupying == -2)
                     {
                         //Contested!
-                        crown.color = contested;
+                        crown.color = FadeTo(contested);
                         GetComponent<menuMouseOver>().defaultText = "Capture Point:\nContested by both teams.";
                     }
                 }
                 else
                 {
                     crown.GetComponent<menuButton>().wobble = true;
-                    crown.color = NetGamesClient.ColorFromCID(team_occupying, team_occupying);
+                    crown.color = FadeTo(NetGamesClient.ColorFromCID(team_occupying, team_occupying));
                     if (team_occupying == player.Team())
                     {
                         GetComponent<menuMouseOver>().defaultText = "Capture Point:\nHeld by you.";
@@ -136,13 +179,58 @@
             GetComponent<menuMouseOver>().enabled = false;
         }
         radial.SetColor(crown.color);
-        radial.degreesPerSecond = 50f;
-        // The reticle spins at 100°/s for any occupied or contested state, and at 50°/s only when
-        // team_occupying is -1.
-        if (team_occupying != -1) radial.degreesPerSecond = 100f;
+        // Once settled, the reticle spins at 100°/s for any occupied or contested state, and at
+        // 50°/s only when team_occupying is -1. A fresh capture or contest starts with a surge on
+        // top of that, while a vacated point winds down from 100°/s.
+        if (team_occupying != -1)
+        {
+            radial.degreesPerSecond = 100f + SPIN_SURGE * transition;
+        }
+        else
+        {
+            radial.degreesPerSecond = 50f + SPIN_WIND_DOWN * transition;
+        }
         // This runs last, so its result is what stays in effect for the frame. The tooltip is
         // active only when the player is neither highlighting nor selecting anything.
         GetComponent<menuMouseOver>().enabled = player.inst.highlighting == null && player.inst.selected == null;
+    }
+
+    /// <summary>
+    /// Starts a reaction when team_occupying differs from the state last reacted to, and otherwise
+    /// lets the running one count down. A change during a reaction restarts it from the colour on
+    /// show, and replaces the pop instead of adding to it.
+    /// </summary>
+    void TrackTransition()
+    {
+        if (team_occupying != last_occupying)
+        {
+            last_occupying = team_occupying;
+            fadeFrom = crown.color;
+            pop = PopFor(team_occupying);
+            transition = 1f;
+            return;
+        }
+        transition = Mathf.MoveTowards(transition, 0f, Time.deltaTime / TRANSITION_SECONDS);
+    }
+
+    /// <summary>
+    /// The scale offset for entering a state: largest for a capture, negative for a vacated point.
+    /// </summary>
+    float PopFor(int state)
+    {
+        if (state >= 0) return CAPTURE_POP;
+        if (state == -2) return CONTEST_POP;
+        return VACATE_POP;
+    }
+
+    /// <summary>
+    /// The colour to show on the way to target. It changes no state, so it can be called more than
+    /// once per frame, and it returns target itself once the reaction is over.
+    /// </summary>
+    Color FadeTo(Color target)
+    {
+        if (transition <= 0f) return target;
+        return Color.Lerp(fadeFrom, target, 1f - transition);
     }
 
     /// <summary>
